GetAreaList merges the variable groups of every storage area into one flat list, and nothing it adds records which area a group came from. A caller that wants to show or sort groups by 0X, 1X, 3X or 4X has to query the areas again and match them up.

Let callers ask for this by putting 'WithAreaInfo':true in the request param. Each group then also carries AreaId, AreaName and AreaCode. The option must not reach the database module, and requests without it must behave as today. The method's documentation should describe the flat result and the option.

The method walks the storage areas and, for each group it receives, calls areaGroupVariableJArray.Add(areaGroupJToken). At that moment the code knows both the group and its area, but only the group goes into the combined array. Once groups from several areas sit side by side, the link to the area is gone unless the group already carries it. The documented group has Id, Name, Address, Size and a variable list, and no area field among them, so a caller probably cannot recover the link from the result alone.

The documentation hides this gap. Its sample shows area objects with AreaName, AreaCode and a nested GroupList, while the loop appends bare groups. Someone reading the sample expects the area to be there and finds it missing. Since I have to describe the new fields in that place anyway, I make the sample flat, so the groups stand directly inside the outer array, and I state in words when the extra fields appear.

I could return the nested shape that the sample promises, but that would break every caller that reads a flat list today. I could also always add the three fields, which is simpler, but the groups may be passed on or compared somewhere, and extra properties would then turn up unasked. An opt-in keeps the present output for everyone who does not ask. A second method parameter would be the usual C# way, but callers probably reach this class through IModBusStorageAreaBuilder, and a wider signature there is a larger change than this need justifies. The param string is already a JSON object of request settings, so one more key fits it.

That string is also the query sent to /ModBusStorageArea/GetAreaList. Today it goes through unchanged, so a WithAreaInfo key would land in the database module, which has no use for it and may treat unknown keys as filter conditions. I therefore take the option out first and send the rest. A small helper, TakeAreaInfoOption, returns the string to send and hands back the flag through an out parameter.

For requests without the option I want more than equivalent JSON; I want the very same string. The helper checks whether param contains the option's name and, if not, returns it before any parsing. A null param takes the same path. This also means that a string which is not valid JSON, but which is simply forwarded today, is still forwarded and does not start failing here. Only a param that mentions the option is parsed, and a malformed one then fails with the parser's own exception, which seems fair for a new setting.

The documented param sample lacks a comma between ProjectId and Protocol. So far this class never parses the string, so the slip is harmless here, but someone who copies the sample and adds the option would now hit a parse error. I add the comma along with the new key.

Take the param {'ProjectId':'123','Protocol':'ModBus','WithAreaInfo':true}, one area with Id 'a4', AreaName '4X' and AreaCode '4X', and one group named AB. Under the present lines the database module receives all three keys, and AB is appended just as it arrived. Under the new lines the module receives an object holding only ProjectId '123' and Protocol 'ModBus', and AB is appended with AreaId 'a4', AreaName '4X' and AreaCode '4X' as well. The forwarded text is rewritten by JObject, with double quotes and line breaks, but it means the same. With {'ProjectId':'123','Protocol':'ModBus'} the module gets that exact string and AB gains nothing, as now.

Where I set the fields matters. A token that already has a parent is cloned by Json.NET when it is added to another array, so writing to areaGroupJToken after the Add would be lost, while writing to it before would alter the array the group builder handed over. I set the fields on areaGroupVariableJArray.Last, which is the copy just appended. The builder's own data stays as it was, whether or not it keeps a reference to it.

A few cases follow from the reading of values. WithAreaInfo set to false, or to null, counts as not asked for, yet the key is still removed from the query. An area without an AreaName or AreaCode gives a null field rather than a missing one, so a caller that asks always finds the three properties. The names AreaName and AreaCode come from the existing documentation; whether the database module really sends them under those names still has to be checked against a live reply.

A test should use a fake client that records the param it gets and a fake group builder with two areas of different codes. It should pin down that a param without the option arrives character for character and yields no area fields, that with true the key is absent from the recorded query, and that each group carries the values of its own area, not the last one. One more case with false should show the key removed and the groups plain.

@@ -46,26 +46,17 @@
         /// </summary>
         /// <param name="param">
         /// "{
-        ///     'ProjectId':'123'
-        ///     'Protocol':'ModBus'
+        ///     'ProjectId':'123',
+        ///     'Protocol':'ModBus',
+        ///     'WithAreaInfo':true
         /// }"
+        /// WithAreaInfo可选，默认为false，由本构建器处理，不传给数据库模块
         /// </param>
         /// <returns>
+        /// 所有存储区域的变量分组按区域顺序合并成的一个列表，没有任何分组时返回null。
+        /// WithAreaInfo为true时，每个分组另带所属存储区域的字段：
+        /// AreaId、AreaName（如'0X'）、AreaCode（如'0X'）
         /// "[
-        ///     {
-        ///         'AreaName':'0X',
-        ///         'AreaCode':'0X',
-        ///         'AreaCode':'1X',
-        ///         'AreaCode':'3X',
-        ///         'AreaCode':'4X',
-        ///         'OrderNumber':1
-        ///     },
-        ///     {
-        ///         'AreaName':'0X',
-        ///         'AreaCode':'0X',
-        ///         'OrderNumber':1,
-        ///         'GroupList':
-        ///         [
         ///             {
         ///			         "Id":"undefined232323",    
         /// 			         "Name":"AB",               
@@ -92,10 +83,6 @@
         /// 	         ······
         /// 	         {
         /// 	         }
-        ///         ]
-        ///     },
-        ///     {
-        ///     }
         /// ]"
         /// </returns>
         public JArray GetAreaList(string param)
@@ -105,9 +92,12 @@
             //从数据库模块获取存储区域列表
             log.Debug("调用数据库模块获取存储区域列表");
             JArray areaJArray = null;
-            // The param string, holding the project id and protocol, is sent unchanged to the
-            // database module.
-            ServerClient.CreateRequest("/ModBusStorageArea/GetAreaList", param)
+            // The param string holds the project id and protocol for the database module. Without
+            // the WithAreaInfo option it is sent unchanged; the option itself is only meant for
+            // this builder and is taken out before the request.
+            bool withAreaInfo;
+            string areaParam = TakeAreaInfoOption(param, out withAreaInfo);
+            ServerClient.CreateRequest("/ModBusStorageArea/GetAreaList", areaParam)
             .Success(areaListObject =>
             {
                 log.Debug("数据库模块成功获取存储区域列表");
@@ -143,6 +133,15 @@
                             // Groups keep the order in which their areas and then the groups
                             // themselves arrive.
                             areaGroupVariableJArray.Add(areaGroupJToken);
+                            if (withAreaInfo)
+                            {
+                                // Add stores a copy, because the group still belongs to
+                                // groupJArray. The area fields go on that copy.
+                                JToken addedGroupJToken = areaGroupVariableJArray.Last;
+                                addedGroupJToken["AreaId"] = areaId;
+                                addedGroupJToken["AreaName"] = areaJToken.Value<string>("AreaName");
+                                addedGroupJToken["AreaCode"] = areaJToken.Value<string>("AreaCode");
+                            }
                         }
                     }
                 }
@@ -170,6 +169,27 @@
             }
         }
 
+        // Key in the param string that asks for the area fields on every group.
+        private const string AreaInfoOption = "WithAreaInfo";
+
+        /// <summary>
+        /// 从请求参数中取出WithAreaInfo选项，返回传给数据库模块的参数
+        /// </summary>
+        private static string TakeAreaInfoOption(string param, out bool withAreaInfo)
+        {
+            withAreaInfo = false;
+            if (param == null || !param.Contains(AreaInfoOption))
+            {
+                // Not parsed at all, so the database module gets exactly the caller's string.
+                return param;
+            }
+
+            JObject paramJObject = JObject.Parse(param);
+            withAreaInfo = paramJObject.Value<bool?>(AreaInfoOption) ?? false;
+            paramJObject.Remove(AreaInfoOption);
+            return paramJObject.ToString();
+        }
+
         #endregion //Method
     }
 }
